When a player leaves a fight with the play-expedition-again choice, the expedition screen looks for the current level only at the moment it opens, right after asking for fresh expedition state. If the data held then has no playable level, the choice is forgotten and the player stays on the expedition panel, even when the answer brings a level. The choice should be honoured once that answer arrives, with the hired friend handled as today. Only the first answer counts, a late one must not pull the player away, and leaving the screen drops the choice. The list still refreshes on every answer.

The expedition screen asks the expedition manager for its state in OnEnter through HandleCrusadeGetStateReq, and in the very next step it calls HandleExitGameType. For PlayExpeditionAgain that step reads curExpeditionIdx and levelsInfo from the manager at once. The answer to the request is probably asynchronous, since there is a separate event, DATE_ON_RESPONSE_PLAYER_EXPEDITION_INFO, for its arrival. So the play-again decision rests on whatever the manager holds from before.

When the held data is good, this works: the index is below bLevelCnt, the level id is positive, and the state is replaced by FFEFightPrepareState. When it is not good, the case falls to its break and the player gets the panel. The response then arrives, and the only thing the handler does with it is call RefreshListLevelExpedition. Nothing remembers that the player asked to go on fighting, so the player has to find the level by hand on a screen they meant to skip.

The need is therefore small and clear: remember the choice when the first attempt fails, and try again when the data comes. I want the first attempt to stay exactly as it is, because it gives the quick path when the manager already knows the level. Only the failing path gains a second chance.

One alternative is to postpone the decision for every play-again exit until the response comes. That would guarantee fresh data, but it would make the common case slower, show the panel for a moment where today it is skipped, and leave the player stranded if the answer never arrives. Another is to send the request a second time, which adds traffic without solving the timing. Retrying on the event that the state already handles is the cheapest route and adds no new message.

The retry has to do the same work as the first attempt: pick the level id into CurLevelID, replace the state, and, if hireFriend.gid is positive, set RoleDetailReqType to 1, store nowViewFriendId and send the friend operation with 7 and 0. Two copies of that would drift apart, so I move the body into EnterCurrentExpeditionLevel, which returns whether it left for the fight preparation screen. The order of the steps and the conditions stay the same, including that CurLevelID is written before it is tested.

In the handler I keep the refresh first and unconditional apart from its present panel check, and call ResumePlayAgain after it. Refreshing afterwards would mean touching the panel of a state that may just have been replaced. With this order a response that leads nowhere still updates the list just as it does now, and one that leads to the fight has merely refreshed a panel that is about to go away.

The second chance must not become a trap. If the first response has no playable level, for instance because the expedition is finished, the wait must end there; otherwise some later response, perhaps caused by something the player does on the panel, would throw them into a fight they did not ask for. So ResumePlayAgain clears the wait before it tries, whatever the outcome. Clearing first also means that anything triggered by the state replacement finds no wait left over.

A slow answer is the other trap. Someone who has been reading the panel for half a minute has moved on, and a sudden jump is worse than no jump. I give the wait a limit of five seconds, measured with Time.realtimeSinceStartup so that a changed time scale coming out of a fight does not stretch it. The file already imports UnityEngine, so no import is needed. Five seconds is a judgement: long enough for an ordinary round trip, short enough that the jump still feels like the result of the choice.

Leaving the screen must also drop the wait. OnExit returns early when the HUD singleton is gone, so the cancel goes ahead of that check. I also cancel in OnEnter before HandleExitGameType runs, because the state object may be reused and I would rather not depend on every exit path having been taken. The wait that HandleExitGameType starts comes after that, so it is not wiped.

Take an example where the manager holds curExpeditionIdx 0 and bLevelCnt 0 on entry, and the response brings index 3, count 15 and a level id of 4203 at index 3. Under the present lines 0 < 0 is false, the case breaks, the panel appears, and the response only refreshes the list. Under the new lines the first attempt fails in the same way and a wait begins; if the response comes after one second, the list refreshes, then 3 < 15 holds, CurLevelID becomes 4203 and FFEFightPrepareState takes over. If the same response comes after eight seconds, the list refreshes and the player stays put.

Now take a finished expedition, with index 15 and count 15 both before and after the response. Today the comparison 15 < 15 fails and the panel stays. With the change the first attempt fails, the retry fails on the same comparison, the wait is gone, and the panel stays as before. A held index of 2 with count 15 and a positive id never starts a wait at all, so that path goes straight to the fight preparation as it does now.

Callers elsewhere enter this state by passing its type with two null arguments, from the stage curtain and from the state manager. Nothing about that changes: there is no new argument to give and no field to set. The fields are private to the state, and the other exit types never start a wait, so an ordinary visit to the expedition screen sees the handler do its refresh and return from ResumePlayAgain at once.

Two things outside these lines still have to be checked. The retry replaces the state from inside an event handler, so the dispatcher must tolerate a listener being detached while it is delivering. And the manager should have stored the new levels before the event fires; that is probably so, since refreshing the list at that moment would make little sense otherwise.

A test should pin down five cases: a playable level on entry goes straight to fight preparation; an empty one followed by a prompt playable response goes there after one refresh; an unplayable first response followed by a playable second one stays on the panel; a playable response past the limit stays on the panel; and a response after leaving the screen starts nothing. It is also worth asserting that with a hired friend the retry leaves RoleDetailReqType at 1, since OnEnter sets it to 0 when the panel is shown and the retry runs later.

@@ -2,12 +2,22 @@
  * Front-end state for the expedition screen. OnEnter sets the expedition game mode and asks the
  * expedition manager for its state. It then either follows the pending exit-game type into another
  * state or shows the expedition panel with the top-left panel. While attached, it refreshes the
- * expedition list whenever the expedition info response event fires.
+ * expedition list whenever the expedition info response event fires. A play-again exit that finds no
+ * playable level on entry is tried once more when that event fires, within a short time limit.
  */
 using UnityEngine;
 
 public class FFELevelExpeditionState : FFEStateBase
 {
+    // How long, in real seconds, a play-again exit may wait for the expedition info response.
+    private const float PLAY_AGAIN_WAIT_SECONDS = 5f;
+
+    // True while a play-again exit waits for the expedition info response.
+    private bool waitPlayAgain = false;
+
+    // Time.realtimeSinceStartup value after which a response no longer resumes the play-again exit.
+    private float playAgainDeadline = 0f;
+
     public override bool OnEnter()
     {
         FGlobalMiscData.Instance.gameMode = JalvoLiaMode.Expedition;
@@ -16,8 +26,12 @@
 
         FGameRoot.Instance.expeditionMgr.HandleCrusadeGetStateReq();
         
+        // Start clean, so that only the exit type handled below can begin a wait.
+        CancelPlayAgainWait();
+
         // A true result means another state has already replaced this one, so the expedition panel
-        // is not shown.
+        // is not shown. A play-again exit that has to wait for the response gives false, so the
+        // panel is shown in the meantime.
         if (!HandleExitGameType())
         {
             FFriendSysManager.Instance.RoleDetailReqType = 0;
@@ -31,6 +45,9 @@
 
     public override void OnExit()
     {
+        // Leaving the screen drops a waiting play-again exit, even when the HUD is already gone.
+        CancelPlayAgainWait();
+
         // Returns early when the HUD singleton is gone; the panels are then checked one by one
         // before hiding.
         if (!FFrontEndHUD.Instance)
@@ -65,6 +82,9 @@
                 {
                     FFrontEndHUD.Instance._levelExpedition.RefreshListLevelExpedition();
                 }
+
+                // Comes after the refresh, because it may replace this state.
+                ResumePlayAgain();
                 break;
         }
 
@@ -72,6 +92,72 @@
         return false;
     }
     
+    /// <summary>
+    /// Remember the play-again exit until the expedition info response arrives
+    /// </summary>
+    private void StartPlayAgainWait()
+    {
+        waitPlayAgain = true;
+        playAgainDeadline = Time.realtimeSinceStartup + PLAY_AGAIN_WAIT_SECONDS;
+    }
+
+    private void CancelPlayAgainWait()
+    {
+        waitPlayAgain = false;
+        playAgainDeadline = 0f;
+    }
+
+    /// <summary>
+    /// Try a waiting play-again exit with the data of the response
+    /// </summary>
+    private void ResumePlayAgain()
+    {
+        if (!waitPlayAgain)
+            return;
+
+        bool inTime = Time.realtimeSinceStartup <= playAgainDeadline;
+
+        // The first response settles the wait, whatever comes of it.
+        CancelPlayAgainWait();
+
+        if (inTime)
+        {
+            EnterCurrentExpeditionLevel();
+        }
+    }
+
+    /// <summary>
+    /// Go to the fight prepare state for the current expedition level
+    /// </summary>
+    /// <returns>false when there is no playable level, then no state is replaced</returns>
+    private bool EnterCurrentExpeditionLevel()
+    {
+        FExpeditionMgr mgr = FGameRoot.Instance.expeditionMgr;
+        if (mgr == null)
+            return false;
+
+        // An index below the level count picks the level id at that index.
+        if (mgr.curExpeditionIdx >= mgr.levelsInfo.bLevelCnt) //The expedition is finished or abandoned
+            return false;
+
+        FGlobalMiscData.ProgressInfo.CurLevelID = mgr.levelsInfo.Levels[mgr.curExpeditionIdx];
+        if (FGlobalMiscData.ProgressInfo.CurLevelID <= 0)
+            return false;
+
+        FFEStateManager.Instance.ReplaceState(typeof(FFEFightPrepareState));
+
+        if (mgr.hireFriend.gid > 0)//有好友会去请求 因为战况界面需要用到该数据
+        {
+            FFriendSysManager.Instance.RoleDetailReqType = 1;
+            FFriendSysManager.Instance.nowViewFriendId = mgr.hireFriend.gid;
+            // Records the friend gid in nowViewFriendId and passes it to the friend operation
+            // request.
+            FFriendSysManager.Instance.ReqFriendOperation("", FFriendSysManager.Instance.nowViewFriendId, 7, 0);
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Process enter game because of ExitGameType
     /// Because the exitgametype have some global access
@@ -131,31 +217,12 @@
                 }
             case EExitGameType.PlayExpeditionAgain:
                 {
-                    FExpeditionMgr mgr = FGameRoot.Instance.expeditionMgr;
-                    if (mgr == null)
-                        break;
-
-                    // An index below the level count picks the level id at that index; a
-                    // non-positive id falls through to break and false.
-                    if (mgr.curExpeditionIdx < mgr.levelsInfo.bLevelCnt) //The expedition not abandon
-                    {
-                        FGlobalMiscData.ProgressInfo.CurLevelID = mgr.levelsInfo.Levels[mgr.curExpeditionIdx];
-                        if (FGlobalMiscData.ProgressInfo.CurLevelID > 0)
-                        {
-                            FFEStateManager.Instance.ReplaceState(typeof(FFEFightPrepareState));
-                            
-                            if (mgr.hireFriend.gid > 0)//有好友会去请求 因为战况界面需要用到该数据
-                            {
-                                FFriendSysManager.Instance.RoleDetailReqType = 1;
-                                FFriendSysManager.Instance.nowViewFriendId = mgr.hireFriend.gid;
-                                // Records the friend gid in nowViewFriendId and passes it to the
-                                // friend operation request.
-                                FFriendSysManager.Instance.ReqFriendOperation("", FFriendSysManager.Instance.nowViewFriendId, 7, 0);
-                            }
-
-                            return true;
-                        }
-                    }
+                    if (EnterCurrentExpeditionLevel())
+                        return true;
+
+                    // The data at hand has no playable level. The response to the request made in
+                    // OnEnter may bring one, so the choice is kept until then.
+                    StartPlayAgainWait();
 
 
                     break;
